Every ball pickup allocates fresh yield objects each time it runs its change sequence. While a ball waits for an end point it allocates a new one on every frame, and it also repeats the manager lookup each frame. With many balls parked at once this feeds the garbage collector for no reason. The sequence should produce no per-frame garbage, with the same timing and the same visible result.

CoChangeBall is the routine every pickup runs once it is collected. It yields a new WaitForSeconds(0.5f) while MoveDown's tween plays and calls ChangeBall. Then it parks in a loop that checks Alpha.Singleton<GameManager>.Instance.HasEndPoint and yields a new WaitForEndOfFrame each time round. At the end it tweens to the end point and yields a new WaitForSeconds(0.3f) before hiding the renderer. The parking loop is the hot part. It runs once per frame per ball for as long as the manager has no end point, and each pass allocates a yield object and goes through the singleton accessor again. GameManager keeps a list of BallItem and calls Init and MoveAndChange on each of them, so several balls probably sit in that loop at the same time. The garbage grows with balls times frames.

None of these yield instructions hold any state of their own. WaitForSeconds only carries its duration, and WaitForEndOfFrame is only a marker that the scheduler reads. One static instance of each can therefore be shared by every BallItem and every run. I will add three static readonly fields: one for the 0.5 s drop, one for the 0.3 s move to the end point, and one for end of frame. I will also read the GameManager instance into a local once before the loop, and use that local for both the HasEndPoint poll and the EndPoint read. The comment on the loop needs a line saying why it is now allocation-free.

The code offers other ways to do this that I am not taking. Switching the poll to yield return null would remove the allocation too, but it would resume the coroutine after Update instead of after rendering. If the manager sets its end point late in the frame, that could add a frame of delay, so I keep end-of-frame timing and only share the instance. WaitUntil would allocate a delegate and an object on every run. Waiting on the tween's completion would tie the yields to DOTween handles that MoveDown and MoveEndPoint do not return today. Sharing the instructions keeps the public methods and their timings exactly as they are. I leave the sprite lookups in Init and ChangeBall alone. They run once per run, not once per frame.

On edge cases, the literals 0.5f and 0.3f must keep matching the tween durations in MoveDown and MoveEndPoint, so the field comment says so. Keeping the manager in a local assumes the singleton instance does not change while a ball is parked. That is probably true, because a new manager would come with a scene change that destroys the ball as well, but it is worth checking. Stopping the coroutine from Init still works the same way, because shared yield objects carry nothing tied to one coroutine. A test should confirm that the sprite swap still happens after 0.5 s, that the renderer turns off 0.3 s after the end point appears, and that a ball re-initialised mid-run keeps its sprite.

For example, take three balls parked for 60 frames before HasEndPoint turns true. Today that makes 180 WaitForEndOfFrame objects, 186 singleton lookups, and six WaitForSeconds objects. With the change it makes no allocations at all from the yields and three lookups, and the frame timing is unchanged.

@@ -19,6 +19,14 @@
 
     public bool IsChanged => isChanged;
     private Coroutine coroutine;
+
+    // Yield instructions are shared by every BallItem instead of being allocated on each run and,
+    // for the end point poll, on every frame. They only carry a duration or a timing marker, so
+    // reusing them across coroutines is safe. The durations must match the MoveDown and
+    // MoveEndPoint tweens.
+    private static readonly WaitForSeconds waitMoveDown = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds waitMoveEndPoint = new WaitForSeconds(0.3f);
+    private static readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
 
     private void Awake()
     {
@@ -71,19 +79,22 @@
         MoveDown();
 
         // The wait matches MoveDown's 0.5 s tween, so the swap happens when the drop ends.
-        yield return new WaitForSeconds(0.5f);
+        yield return waitMoveDown;
 
         ChangeBall();
 
-        // Polls once per frame and stays parked until an end point exists.
-        while (Alpha.Singleton<GameManager>.Instance.HasEndPoint == false)
+        // Polls once per frame and stays parked until an end point exists. The manager is looked
+        // up once and the same end-of-frame instruction is reused, so a parked ball allocates
+        // nothing per frame.
+        var gameManager = Alpha.Singleton<GameManager>.Instance;
+        while (gameManager.HasEndPoint == false)
         {
-            yield return new WaitForEndOfFrame();
+            yield return waitEndOfFrame;
         }
 
-        MoveEndPoint(Alpha.Singleton<GameManager>.Instance.EndPoint);
+        MoveEndPoint(gameManager.EndPoint);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return waitMoveEndPoint;
 
         spriteRenderer.enabled = false;
 
